The view model for the enlarged-program-display preference is written in a dated, long-winded way. The change notifications name the property in plain text, so renaming it would compile cleanly and silently leave the view stale. Its fixed texts sit apart from the properties that return them, and simple read-only members and the shared-instance accessor take many lines to say very little. Please bring these members up to a current, concise C# style in which the compiler checks the notified property name. Texts, notifications, on-demand creation of the single instance and all public names must stay as they are.

The part that matters most here is the notification. IsFocusProgramPopupEnable is announced to the view in two places, once in its own setter and once in ReadSettings, and both pass the name as the literal "IsFocusProgramPopupEnable". Nothing ties those literals to the property. If someone renames the property, or mistypes one of the two strings, the class still builds and the view is told about a name that does not exist.

The failure would be quiet and uneven. Suppose the property is renamed and only the setter's literal is corrected. Changing the switch would still refresh the view, but loading the stored value would not, because ReadSettings writes m_isFocusProgramPopupEnable directly and relies entirely on its own OnPropertyChanged call afterwards. The comment there says as much: the view is notified below instead. That makes the second literal just as important as the first, and easier to overlook.

The natural cure is nameof in both places. It is evaluated at compile time to the simple name of the member, so nameof(IsFocusProgramPopupEnable) gives exactly the string "IsFocusProgramPopupEnable" and OnPropertyChanged receives the same argument as it does now. A rename through tooling follows it, and a rename by hand stops the build until it is fixed. It does not protect binding paths written in markup, which remain text, but it closes the gap inside this class.

I consider a private constant holding the property name instead, since the class already keeps strings in constants. That would reduce two literals to one, yet the remaining one would still be unrelated to the property as far as the compiler knows. A small helper that assigns the field and notifies is another possibility. However, the setter marks IsSettingChanged between the assignment and the notification, while ReadSettings must not mark it at all. Folding the two together would either disturb that order or need a parameter to tell them apart, so I leave the statements where they are and change only the argument.

The rest is the same kind of dated phrasing. DisplayName and Preface each spend seven lines on returning a constant, and the constants _displayName and _preface are declared away from them at the top of the class. A reader who wants to know what the preference is called has to go from property to field and back. With expression-bodied properties that return the text directly, the name and the explanation sit right beside the members that publish them. Both constants are private and each has one plain purpose, so nothing outside the class can depend on them.

The texts themselves must come through character for character, because they are what the user reads. DisplayName gives 選択番組の拡大表示 today and gives the same string afterwards. Preface keeps its full sentence, including the bracketed ON and the closing punctuation. DisplayName also remains an override with only a getter, so it fits the base member as before, and Preface stays a public read-only string that a binding can find by the same name.

Workspace becomes a one-line property too, and it continues to return the static field. Returning this is tempting and would read more naturally for a class with a single instance. The two differ in one corner, though: while the first object is still being constructed the static field is null, and anything reading Workspace at that moment would get a different answer. Probably nothing does, but a tidying change has no business altering it, so I keep the field.

GetInstance is the other awkward spot. It tests the field for null, assigns inside a braced block, and then returns the field in a separate statement. The null-coalescing form says the same thing in a single expression: return the stored object, or create it, store it and return that. On the first call the field is null, so the right-hand side runs, assigns the new object and yields it. On the second call the field is not null, so the right-hand side is skipped and the same reference comes back. The present lines give exactly those two results.

A static readonly field with an initialiser would be shorter still, and Lazy would add thread safety. I stay away from both because each changes something beyond the wording. An initialiser moves construction into type initialisation, where a failure in a base constructor would surface wrapped in a TypeInitializationException and would not be retried. Lazy with a factory also remembers a failure. The existing method creates the object on demand and simply tries again if construction throws, and the coalescing form keeps that. It is no more thread-safe than the present check, and I make no claim that it is.

Callers should notice nothing. The preference list is filled with ProgramTablePreferViewModel.GetInstance(), and that call keeps its name, its lack of parameters and its return type, so it compiles unchanged and adds the same shared object. The comment explaining that every caller shares one state remains true, so I keep its wording and only move it above the method, now that there is no block body to hold it.

One requirement has to be checked: nameof and expression-bodied members need a C# 6 compiler. They are compile-time features and do not demand a newer runtime, so the target framework does not matter, but a build pinned to an older language version would reject them. I deliberately keep to that level and do not use expression-bodied accessors inside the read-write property, which would need C# 7 and gain little. The coalescing operator is older than either and raises no question.

A test can pin this down without knowing the internals. Two calls to GetInstance should return the same reference, and Workspace on that object should return it as well. DisplayName and Preface should equal their current texts. With a PropertyChanged handler attached, switching IsFocusProgramPopupEnable from true to false should report the name "IsFocusProgramPopupEnable", and a settings read should report that same name. I would write the expected name as a literal in the test, since markup probably binds to that text and an accidental rename ought to be noticed there.

@@ -12,9 +12,6 @@
 {
     public class ProgramTablePreferViewModel : PreferWorkspaceViewModel
     {
-
-        private const string _displayName = "選択番組の拡大表示";
-        private const string _preface = "拡大表示を[ON]にすると、番組選択時に情報表示エリアを拡大して、より多くの情報を表示します。";
 
         private static ProgramTablePreferViewModel _programTablePreferViewModel;
         /// <summary>
@@ -34,47 +31,27 @@
         /// インスタンス返却
         /// </summary>
         /// <returns>インスタンス</returns>
-        public static ProgramTablePreferViewModel GetInstance()
-        {
-            // The instance is created on the first call, and every later call returns that same
-            // object, so all callers share one state.
-            if (_programTablePreferViewModel == null)
-            {
-                _programTablePreferViewModel = new ProgramTablePreferViewModel();
-            }
-
-            return _programTablePreferViewModel;
-        }
+        // The instance is created on the first call, and every later call returns that same
+        // object, so all callers share one state.
+        public static ProgramTablePreferViewModel GetInstance() =>
+            _programTablePreferViewModel
+            ?? (_programTablePreferViewModel = new ProgramTablePreferViewModel());
 
         /// <summary>
         /// 表示名
         /// </summary>
-        public override string DisplayName
-        {
-            get
-            {
-                return _displayName;
-            }
-        }
+        public override string DisplayName => "選択番組の拡大表示";
 
         /// <summary>
         /// 前置き
         /// </summary>
-        public string Preface
-        {
-            get
-            {
-                return _preface;
-            }
-        }
+        public string Preface =>
+            "拡大表示を[ON]にすると、番組選択時に情報表示エリアを拡大して、より多くの情報を表示します。";
 
         /// <summary>
         /// インスタンス取得
         /// </summary>
-        public WorkspaceViewModel Workspace
-        {
-            get { return _programTablePreferViewModel; }
-        }
+        public WorkspaceViewModel Workspace => _programTablePreferViewModel;
 
         /// <summary>
         /// 選択番組の拡大表示の状態
@@ -95,7 +72,7 @@
 
                 this.IsSettingChanged = true;
 
-                OnPropertyChanged("IsFocusProgramPopupEnable");
+                OnPropertyChanged(nameof(IsFocusProgramPopupEnable));
             }
         }
 
@@ -124,7 +101,7 @@
             // setting as changed; the view is notified below instead.
             this.m_isFocusProgramPopupEnable = AppSetting.IsFocusProgramPopup;
 
-            OnPropertyChanged("IsFocusProgramPopupEnable");
+            OnPropertyChanged(nameof(IsFocusProgramPopupEnable));
 
             return 0;
         }
